Let code that shows a warning popup supply its own button captions. Today the captions depend only on the chosen button category, so a popup whose action is, say, deleting or keeping something has to settle for a generic caption or get a whole new category. Captions should be optional, per button, and already localized by the caller, like the title and message. Popups that supply none must look as they do now.

Show takes the title and message as ready-made strings and assigns them directly, but the buttons are described only by a ButtonCategories value handed to UpdateButtons. The caller therefore has full control over what the popup says and none over what its buttons say. A clear question can end up above a vague answer, and the only remedy is another enum member for each new pair of words.

I prefer optional captions to more categories. A category is worth having when the same wording recurs, whereas a one-off phrase tied to a single screen does not belong in a shared enum. Two trailing string parameters with null defaults on Show fit how declineCallback is already declared. ActionWarningMenu and ActionWarningMenuNM both pass five arguments, so they keep compiling and pass no captions. They would need their own small extension before popups opened through them can carry custom text; code that holds the component and calls Show itself, as NotificationService does, can use this straight away.

The captions have to be applied after UpdateButtons, because that call is what chooses the category's own wording and would probably overwrite anything written earlier. The first caption goes to both Single1Label and Dual1Label, and the second to Dual2Label. Writing to both first-button labels spares me from working out which layout is active: the one in the hidden layout is simply not seen. The alternative, switching on the category again, would create a second list to maintain alongside the enum.

Take a call with ConfirmCancel, an accept callback and a null decline callback. At present that is all a caller can say, and the buttons carry whatever the category gives them. With "Delete" and "Keep" added as the last two arguments, Dual1Label.text becomes "Delete" and Dual2Label.text becomes "Keep". If only "Delete" is given, secondaryLabel is null and Dual2Label keeps the category's caption. A five-argument call leaves both strings null, so neither branch runs and no label is touched after UpdateButtons. An empty caption is treated like a missing one, since a blank button helps nobody, and each label is checked for null before use, in line with how TitleLabel and MessageLabel are handled.

The popup can be shown more than once on the same instance, so a custom caption must not leak into a later Show that supplies none. UpdateButtons probably resets the labels of the layout it turns on, which would cover this, but it still has to be checked for a prefab with some references unassigned. Tests should pin down both captions on a dual layout, the first caption alone on a single layout, a call with no captions, and a captioned Show followed by a plain one. The callbacks need no new cases, because the way they are stored and run stays as it is.

@@ -52,7 +52,17 @@
 
 	private GameState lastState;
 
-    public void Show(string title, string message, ButtonCategories buttonTypes, Action acceptCallback, Action declineCallback = null)
+    /// <summary>
+    /// Fills in the popup's texts, button layout and callbacks.
+    /// </summary>
+    /// <param name="primaryLabel">
+    /// Already localized caption for the single or first button; null or empty keeps the category's own.
+    /// </param>
+    /// <param name="secondaryLabel">
+    /// Already localized caption for the second dual button; null or empty keeps the category's own.
+    /// </param>
+    public void Show(string title, string message, ButtonCategories buttonTypes, Action acceptCallback, Action declineCallback = null,
+        string primaryLabel = null, string secondaryLabel = null)
     {
         SoundManager.PlaySFX("popup_open");
 
@@ -80,6 +90,33 @@
         }
 
         UpdateButtons(buttonTypes);
+        // Must follow UpdateButtons, which sets the category's own captions.
+        ApplyCustomLabels(primaryLabel, secondaryLabel);
+    }
+
+    /// <summary>
+    /// Replaces the category's captions with the ones the caller supplied, if any.
+    /// </summary>
+    private void ApplyCustomLabels(string primaryLabel, string secondaryLabel)
+    {
+        if (!string.IsNullOrEmpty(primaryLabel))
+        {
+            // Only one of the two layouts is visible, so both first buttons can take the caption.
+            if (Single1Label != null)
+            {
+                Single1Label.text = primaryLabel;
+            }
+
+            if (Dual1Label != null)
+            {
+                Dual1Label.text = primaryLabel;
+            }
+        }
+
+        if (!string.IsNullOrEmpty(secondaryLabel) && Dual2Label != null)
+        {
+            Dual2Label.text = secondaryLabel;
+        }
     }
 	
 	public void AcceptButtonPressed()
